While a tab transition is running, the tab manager silently ignores every other Select call. A user who clicks tab 1 and then quickly clicks tab 2 ends up on tab 1, even though tab 2 was the last thing they asked for. Worse, an InstantSelect during a transition changes the current tab, and the finishing transition then overwrites that state. I want an opt-in inspector setting that makes the manager remember the most recent request made during a transition and carry it out once the transition ends. With the setting off, behaviour stays exactly as it is now.

Right now `Select(int, Action)` opens with `if (m_current == index || m_onTransition) return;`, so anything requested while `m_onTransition` is true is discarded. The caller's delegate is dropped along with it. That matches the header comment ("blocks further requests until its completion callback swaps the content"), but it is harsh for UI. Tab buttons stay clickable during the animation, so a quick second click is an ordinary input. Losing it leaves the screen on a tab the user has already moved away from.

`InstantSelect` is worse, because it does not check `m_onTransition` at all. Suppose a transition from 0 to 1 is running and someone calls `InstantSelect(2)`. It deselects tab 0, shows tab 2's content and sets `m_current` to 2. When the animation ends, `OnTransition` hides `tabs[m_current]` (now tab 2), shows `tabs[m_to]` (tab 1) and sets `m_current = m_to`. The instant request is undone, and tab 1 is marked selected while tab 2 was also selected. Both problems share one cause: the manager has no idea of a request arriving while a transition is in flight.

I want a serialized `queueRequests` bool, defaulting to false, next to `reorganizeTabs`. With it off, every path behaves as today. That matters because existing scenes and tests depend on the current dropping behaviour, and the rule is that existing callers get what they get now. With it on, a request made during a transition is stored and carried out as soon as `OnTransition` has finished swapping content.

I considered a real queue that replays every click in order. I rejected it. Replaying three quick clicks as three full animations makes the UI trail the user by seconds, and only the last click matters. So the manager keeps a single pending slot, and each new request overwrites it. The slot holds four things: whether anything is pending, the target index, whether it came from `InstantSelect`, and the caller's callback. The callback has to be kept, because `Select(index, onTransition)` promises to run it when that selection's transition completes.

One special case makes "latest wins" behave well. If the new request names the tab the transition is already heading to (`index == m_to`), the user has effectively changed their mind back. Any older pending request should then be forgotten rather than replaced. So `Enqueue` cancels the slot in that case.

If the callback is forgotten in that case, that matches today, where `Select` with an index equal to `m_current` returns without calling it.

A request for the tab being left (`index == m_current` during the transition) is a real change of mind, so it gets queued. It then plays as a transition back once the first one lands.

`OnTransition` gains a single call to `RunPending` after `m_current = m_to`. By then `m_onTransition` is already false and the content swap is done, so the stored request runs against a consistent state. `RunPending` copies the slot into locals and clears it before dispatching, for two reasons. The dispatched `Select` may itself be called re-entrantly, and a stale pending entry must never survive. Dispatch goes to `InstantSelect(index)` for instant requests and `Select(index, callback)` otherwise. If the pending index equals the new `m_current`, the existing early return in `Select` or `InstantSelect` makes it a no-op, which is correct.

There is a pleasant side effect. The combined delegate passed to `AnimationBase.Transition` runs the caller's callback before `OnTransition`, because `OnTransition` is appended last. So a caller that chains a follow-up `Select` from inside its own callback currently hits `m_onTransition == true` and is dropped. With queueing on, that follow-up is stored and run by `RunPending` immediately after the swap. Chained tab sequences therefore start to work without the caller knowing the ordering detail.

For `InstantSelect`, the queue check goes first: `if (m_onTransition && queueRequests)`. A running transition cannot be cut short through the animation calls this class uses. The only ones available are `Play`, `ResetProgress` and `Transition`, none of which stops a running transition cleanly. Deferring the instant switch until the swap is the only way to avoid the corruption described above. With queueing off, I leave `InstantSelect` untouched, as the task asks. The note on the new field says it also covers `InstantSelect`, so someone hitting that bug knows the switch exists.

Callers also need to observe and control the new state. I am adding a read-only `isTransitioning` property exposing `m_onTransition`, a `hasPending` property, and a public `CancelPending()`. `CancelPending` clears the flag and drops the stored callback so no closure is held longer than needed. A caller might use these to grey out buttons, or to abandon a queued switch when a panel closes. `Enqueue` and `RunPending` stay private. I also rewrite the header comment, since "blocks further requests" is no longer the whole truth.

Some concrete values, starting from `start = 0`, `queueRequests = true`, and animations that take real time. `Select(1)` followed by `Select(2)` before the animation ends: today the second call returns and the manager settles on `current == 1`. With the new code, 2 is stored. When the 0→1 transition finishes, `OnTransition` sets `m_current` to 1 and then runs `Select(2, null)`, which animates 1→2, and `current` ends at 2. The sequence `Select(1)`, `Select(2)`, `Select(1)` ends on 1 in both versions: the third call matches `m_to` and cancels the queued 2. With `queueRequests` left false, all of these behave exactly as now, since the new branch just returns.

The first edge case is a `Select` from the -1 state. It never touches the queue, because that path is instant and never sets `m_onTransition`. Second, `m_to` starts at 0 by default, but `Enqueue` is only reached while a transition runs, so `m_to` is always meaningful there. Third, if `AnimationBase.Transition` ever completed synchronously, `m_onTransition = true` would be set after `OnTransition` had already run. That ordering is pre-existing and probably not hit in practice, and I am leaving it alone.

Tests should pin down several things. First, with the flag off, the second `Select` during a transition is still dropped and its callback never runs. Second, with the flag on, the last request wins and its callback fires once, when its own transition ends. Third, a request back to `m_to` cancels the pending one. Fourth, an `InstantSelect` during a transition is applied after the swap rather than being overwritten. Fifth, `CancelPending` leaves the manager on the transition's destination.

@@ -1,6 +1,8 @@
 /*
  * Shows one tab's content at a time and animates between tabs. Select runs an animated transition
- * and blocks further requests until its completion callback swaps the content. InstantSelect
+ * and blocks further requests until its completion callback swaps the content. Requests made
+ * meanwhile are dropped, unless queueRequests is on: then only the latest one is kept and it is
+ * carried out right after the swap. InstantSelect
  * switches at once. A current index of -1 means no tab is shown, and the first Select from that
  * state is instant.
  */
@@ -18,6 +20,12 @@
         /// others.
         /// </summary>
         public bool reorganizeTabs = false;
+        /// <summary>
+        /// When on, a Select or InstantSelect made while a transition runs is remembered and
+        /// carried out once that transition finishes, instead of being dropped. Only the latest
+        /// such request is kept.
+        /// </summary>
+        public bool queueRequests = false;
         public Tab[] tabs;
         #endregion
         #region Non-Serializable Fields
@@ -27,6 +35,13 @@
         /// Destination of the running transition, read by OnTransition when it finishes.
         /// </summary>
         private int m_to;
+        /// <summary>
+        /// Request waiting for the running transition to finish, only used with queueRequests.
+        /// </summary>
+        private bool m_hasPending = false;
+        private int m_pending;
+        private bool m_pendingInstant;
+        private System.Action m_pendingCallback;
         #endregion
         #region Properties
         public int current
@@ -34,6 +49,20 @@
             get
             {
                 return m_current;
+            }
+        }
+        public bool isTransitioning
+        {
+            get
+            {
+                return m_onTransition;
+            }
+        }
+        public bool hasPending
+        {
+            get
+            {
+                return m_hasPending;
             }
         }
         #endregion
@@ -61,7 +90,13 @@
         }
         public void Select(int index, System.Action onTransition)
         {
-            if (m_current == index || m_onTransition) return;
+            if (m_onTransition)
+            {
+                // Dropped as before unless queueing is on.
+                if (queueRequests) Enqueue(index, false, onTransition);
+                return;
+            }
+            if (m_current == index) return;
             if (m_current == -1)
             {
                 InstantSelect(index);
@@ -92,11 +127,18 @@
             tabs[m_current].content.SetActive(false);
             tabs[m_to].content.SetActive(true);
             m_current = m_to;
+            RunPending();
         }
         #endregion
         #region Methods
         public void InstantSelect(int index)
         {
+            // Switching now would be undone by the running transition's callback.
+            if (m_onTransition && queueRequests)
+            {
+                Enqueue(index, true, null);
+                return;
+            }
             if (m_current == index) return;
 
             // Skipped when nothing is shown, so -1 never indexes the array.
@@ -116,6 +158,38 @@
                 tabs[index].button.transform.SetAsLastSibling();
             }
         }
+        /// <summary>
+        /// Forgets a request waiting for the running transition, if any.
+        /// </summary>
+        public void CancelPending()
+        {
+            m_hasPending = false;
+            m_pendingCallback = null;
+        }
+        private void Enqueue(int index, bool instant, System.Action onTransition)
+        {
+            // Asking again for the tab already being moved to cancels whatever was waiting;
+            // any other request replaces the older one.
+            if (index == m_to)
+            {
+                CancelPending();
+                return;
+            }
+            m_hasPending = true;
+            m_pending = index;
+            m_pendingInstant = instant;
+            m_pendingCallback = onTransition;
+        }
+        private void RunPending()
+        {
+            if (!m_hasPending) return;
+            int index = m_pending;
+            bool instant = m_pendingInstant;
+            System.Action callback = m_pendingCallback;
+            CancelPending();
+            if (instant) InstantSelect(index);
+            else Select(index, callback);
+        }
         #endregion
     }
 }
